A skill button whose skill is still locked cannot be clicked at all, so a window has no way to respond when the player taps a skill they have not reached yet, for example to preview it or explain the level needed. Let a window choose to receive taps on locked skills separately from taps on usable ones. Windows that do not ask for this must behave exactly as now.

RefreshSkillItem compares the player level with UnlockLv and uses the result directly as the collider's enabled state. Below the unlock level the collider is off, so the button receives no clicks. The click callback is still registered on a locked item, together with the SkillInfo as the listener parameter, but it is never reached through a tap. A window that wants to react to a locked skill therefore has nothing to hook into, even though the item already holds everything such a reaction needs.

Simply leaving the collider on for every item would be wrong. The existing callback is written on the assumption that it only hears about usable skills; NewSkillSubWnd passes RefreshSkillStage this way, and that handler probably does not check the lock itself. A plain "clickable when locked" switch has the same weakness, because both kinds of tap would land in one handler and each handler would have to repeat the level comparison. A second, separate callback keeps that decision here, where enable is already computed, and its presence doubles as the opt-in.

I make it an optional last parameter, _lockedCallback, defaulting to null, so the two-argument call in NewSkillSubWnd compiles untouched. The collider then follows clickable, which is true when the skill is usable or a locked callback was given. At the bottom, the item registers _lockedCallback only when the skill is locked and that callback exists; otherwise it registers _callback as today. The parameter is still the SkillInfo in both cases, so a locked handler can read UnlockLv from it the same way. The comment saying that a locked button takes no clicks stops being true in general, so it has to be reworded.

Take a player at level 20 and a skill with UnlockLv 30. At present enable is false, the collider is disabled and a tap does nothing. With the new parameter omitted, clickable is also false and the outcome is identical. With a locked callback supplied, clickable is true, the collider is enabled and the tap reaches that callback. At level 30 the comparison is met, enable is true, and a tap goes to _callback whether or not a locked one was supplied.

The choice is made at refresh time, like the collider state, so an item drawn before a level-up keeps its locked handler until it is refreshed again. Since onClick is assigned and not added to, that next refresh swaps in the normal callback without stacking. A test should pin down the locked item with and without the extra callback, the exact boundary where the level equals UnlockLv, and a refresh across that boundary that leaves only the normal callback registered.

@@ -18,18 +18,27 @@
 
     public GameObject redPoint;
 
-    public void RefreshSkillItem(SkillInfo _info, UIEventListener.VoidDelegate _callback)
+    /// <summary>
+    /// Draws the item for _info and registers its click callback.
+    /// </summary>
+    /// <param name="_callback">Called when a usable skill is clicked.</param>
+    /// <param name="_lockedCallback">
+    /// Optional. Called instead of _callback when a locked skill is clicked. Without it a locked
+    /// item takes no clicks.
+    /// </param>
+    public void RefreshSkillItem(SkillInfo _info, UIEventListener.VoidDelegate _callback, UIEventListener.VoidDelegate _lockedCallback = null)
     {
         if (_info != null)
         {
-            // A skill is usable once the player level reaches UnlockLv. Below that level the
-            // collider is disabled, so the button takes no clicks, and the icon turns gray.
+            // A skill is usable once the player level reaches UnlockLv. Below that level the icon
+            // turns gray, and the collider is disabled unless the caller handles locked clicks.
             bool enable = GameCenter.mainPlayerMng.MainPlayerInfo.Level >= _info.UnlockLv;
+            bool clickable = enable || _lockedCallback != null;
 
             BoxCollider collider = GetComponent<BoxCollider>();
             if (collider != null)
             {
-                collider.enabled = enable;
+                collider.enabled = clickable;
             }
 
             if (sp != null)
@@ -65,8 +74,16 @@
                 redPoint.SetActive(_info.CanLearn);
             }
 
+            // A locked item reports to the locked callback, so _callback is not reached by a tap
+            // on a skill that is not usable yet.
+            UIEventListener.VoidDelegate clickCallback = _callback;
+            if (!enable && _lockedCallback != null)
+            {
+                clickCallback = _lockedCallback;
+            }
+
             // Assignment replaces the previous callback, so a refresh never stacks handlers.
-            UIEventListener.Get(gameObject).onClick = _callback;
+            UIEventListener.Get(gameObject).onClick = clickCallback;
             UIEventListener.Get(gameObject).parameter = _info;
         }
     }
